When the screenshot test gets back a truncated or malformed PNG, its decoder usually stops with an out-of-range error, or with two bare byte counts that don't match. Neither says what was wrong with the image. A failure should say where the PNG breaks off or which layout it has, so that a bad capture can be understood from the test output alone. Good images must still pass.

PngSize reads raw bytes by offset and trusts all of them. After the signature check nothing confirms that the array is long enough for the header fields, so a reply holding little more than the signature fails inside the Int helper as an index error. The chunk walk has the same weakness: it takes each length from the data and uses it both to copy IDAT bytes and to step to the next chunk. The closing row check does compare something meaningful, but it prints only two numbers.

Take a 5000-byte image whose IDAT chunk at offset 33 claims 8000 bytes. At present idat.Write is asked for 8000 bytes from offset 41 and throws an argument exception about its buffer, which says nothing about PNG. With the new checks, only 4955 bytes can belong to that chunk, so the test fails saying that the IDAT chunk at offset 33 claims 8000 bytes in a PNG of 5000, after IHDR(13). A negative length is worse today: a non-IDAT chunk claiming -12 makes the step zero and the loop never ends. Checking the length before the step turns that into an ordinary failure.

The row check gains most from context. The channel count treats every colour type except 6 and 2 as a single channel, so a 640 by 360 grey-with-alpha image at 8 bits, type 4, expects 230760 bytes while the data unpacks to 461160. Today those two figures are the whole message. Adding the dimensions, colour type, bit depth and chunk list points straight at the format. I leave the channel rule alone, because supporting more formats is a separate decision. I also fail early when there is no IDAT data at all, since a mismatch against zero bytes hides that cause.

I could wrap the decoding in a try block and attach a general description to any exception, but that would not catch the endless loop and would still leave the reader to work out which read went wrong. Assertions at each point where the data is trusted are more direct, and Assert.True accepts a message where the Assert.Equal used for the row count does not. The byte count itself is calculated as before, so the comparison is no looser. A corrupt zlib stream can still throw from the decompression, and that exception already names its problem reasonably well.

One result does become stricter. A file whose last chunk lacks its 4-byte CRC can slip through today, because the step simply runs past the end; now it fails, which is right for a test that claims to decode the image. A complete PNG always has 12 bytes or more at every chunk start, so a valid capture passes as it does now. The existing call with a real screenshot covers that path, and I see no need for separate tests of a private test helper.

@@ -88,6 +88,9 @@
     {
         // Checks the fixed eight-byte file signature before any chunk is read.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+        // The signature and the whole IHDR chunk take 8 + 25 bytes. Without this check a shorter
+        // image would only show up as an index error in the reads below.
+        Assert.True(png.Length >= 33, $"The PNG is {png.Length} bytes long, too short for a full header.");
         // Reads a big-endian 32-bit integer, the byte order that PNG uses for lengths and header
         // fields.
         int Int(int at) => (png[at] << 24) | (png[at + 1] << 16) | (png[at + 2] << 8) | png[at + 3];
@@ -98,19 +101,33 @@
         // Colour type 6 is RGBA and 2 is RGB. Any other type is counted as a single channel.
         int channels = png[25] == 6 ? 4 : png[25] == 2 ? 3 : 1;
         var idat = new MemoryStream();
+        // The chunks read so far, such as "IHDR(13) IDAT(8192)", for the failure messages.
+        var chunks = new System.Collections.Generic.List<string>();
+        string Seen() => chunks.Count == 0 ? "no chunks" : string.Join(" ", chunks);
         // Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC, so the next
         // chunk starts 12 + length bytes further on.
         for (int at = 8; at < png.Length; at += 12 + Int(at))
         {
-            if (png[at + 4] == 'I' && png[at + 5] == 'D' && png[at + 6] == 'A' && png[at + 7] == 'T')
-                idat.Write(png, at + 8, Int(at));
+            int left = png.Length - at;
+            Assert.True(left >= 12, $"The PNG has only {left} bytes left at offset {at}, after: {Seen()}.");
+            int length = Int(at);
+            string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
+            // Checked before the loop steps on, as a negative length could keep it from ending.
+            Assert.True(length >= 0 && length <= left - 12,
+                $"The {type} chunk at offset {at} claims {length} bytes in a PNG of {png.Length}, after: {Seen()}.");
+            chunks.Add($"{type}({length})");
+            if (type == "IDAT") idat.Write(png, at + 8, length);
         }
+        Assert.True(idat.Length > 0, $"The PNG holds no image data, only: {Seen()}.");
         idat.Position = 0;
         var raw = new MemoryStream();
         using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(raw);
         // Each row holds one filter byte plus width × channels × bitDepth / 8 bytes. For example,
         // a 640-wide 8-bit RGBA image has 1 + 2560 = 2561 bytes per row.
-        Assert.Equal(height * (1 + width * channels * png[24] / 8), raw.Length);
+        int expected = height * (1 + width * channels * png[24] / 8);
+        Assert.True(raw.Length == expected,
+            $"The {width}x{height} PNG (colour type {png[25]}, bit depth {png[24]}) should unpack to " +
+            $"{expected} bytes but gave {raw.Length}, from: {Seen()}.");
         return height;
     }
 }
